Saving RF zones can damage the zone file that is already there. If a save fails part way, the file is left with a new count, some new records and old bytes behind them. A shorter list leaves the tail of the longer one in place, and an Id that is not eight bytes long silently shifts every record after it.

A save should either store exactly the given list or leave the earlier file as it was. When zones cannot be stored, nothing should be saved and the user should be told which zones and why. The record layout must not change.

SaveToFile opens the target itself with FileMode.OpenOrCreate and writes the count and the records straight into it. From the first write on, the earlier content is being overwritten, while the values that may turn out to be unusable are only met later, inside the loop. There is no point at which the method knows the whole list is good before it starts destroying what was saved last time.

Three separate faults follow from that. The first is the half-written file. BinaryWriter.Write(char) throws for a surrogate, so a zone whose name holds an emoji stops the save in the middle of its record. The catch block logs and shows a message, but the count and every record before the failure are already in the stream, and disposing it puts them on disk.

Take a file of three zones with plain ASCII names. Each record is 8 + 8 + 8 + 2 + 2 + 32 = 60 bytes, so the file is 184 bytes long. Now I save three zones where the second one has an emoji as the first character of its name. The present lines write the count, the first record and 28 bytes of the second, 92 bytes in all, and then throw. What remains is those 92 bytes followed by the last 92 bytes of the old file, which still parses as three zones and is a blend of two lists.

The second fault is the tail. OpenOrCreate does not shorten an existing file, so saving one zone over that same 184-byte file writes 64 bytes and leaves 120 stale ones behind. ReadFromFile goes by the count and is not confused by this, but the file is not what was saved, and anything that looks at its length or copies it gets zones the user has deleted.

The third fault makes no noise at all. The Id goes out as whatever FromHexToByteArray returns, and the comment beside it already admits that it must come to 16 hex digits for the following records to line up. Nothing enforces that. The text constructor takes the Id as it comes and the property has a public setter. An Id of "0100" should give two bytes, so that record is 54 bytes long, and on reading, the Id swallows six bytes of the register after it. Every later field is displaced too, and the user sees no message when saving.

The smallest remedy is FileMode.Create instead of OpenOrCreate. It cures the tail and makes the first fault worse, because the old content is then gone before the first record is written. Building the records in a MemoryStream and then writing them over the target in one go is better, since bad values surface before the file is opened, but a full disk or a process killed during that write still costs the user the old file. I want the target to change only when a complete successor exists.

So the save gets three stages. FindProblems examines every zone without touching the disk. BuildImage produces the complete content in memory through WriteZone, which writes the same fields in the same order as today. ReplaceFile writes that content to a neighbour of the target and then lets it take the target's place. The layout stays as it is, so files already saved remain readable and new ones have the same form.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would leave a moment with no zone file at all, and File.Replace also carries over the attributes of the file it replaces. The neighbour is the target path with ".tmp" added, which keeps both on one volume. A fixed name rather than a random one means that a leftover from a killed process is overwritten by the next save instead of piling up. If anything in the swap throws, the neighbour is deleted and the exception goes on to the existing catch block, whose message stays as it is. The price is that the folder must now allow a new file to be created, which is probably already so, as the first save has to create the zone file there.

For zones that cannot be stored I considered skipping them and saving the rest. That would lose zones quietly, which is the sort of result I am trying to remove. Padding a short Id with zeros is no better, since it invents a different Id. Refusing the whole save keeps the last good file, and it is fair only if the user learns what to correct. Therefore the message keeps its present first line and then names each zone by its position in the list, with the reason. Up to ten are listed and the rest are counted, so that a badly broken import does not produce a box taller than the screen.

The Id check deliberately looks at the bytes and not at the text. I do not want a second opinion on what counts as hex that differs from FromHexToByteArray, because an Id it accepts and turns into eight bytes is saved properly today and has to go on being saved. If it throws, or the Id is null, that is reported as an Id that is not valid hex text. With "0100" in the second zone the user would now read that zone 2 has an Id giving 2 bytes instead of 8, and the file on disk is not opened.

The name check has to match what WriteString really writes, namely the first 32 characters. A surrogate beyond that point is cut off and does no harm, so it must not block the save. A pair that straddles the limit does matter, because its first half sits at index 31 and would be written alone, and checking character by character catches that. A null or short name is padded as before and is no problem. A null entry in the list, which would fail at zone.Id today, is reported as an empty entry.

The caller in PanelRfZone passes its items and a path and uses no result, so the signature stays. That panel also adds zones with an Id made of ZoneIdLength zeros. I expect that constant to be 16, which passes the check, but it still has to be confirmed: any other length gives a record that cannot be read back properly, and such a save would now be refused. An empty list remains valid and gives a file of four bytes holding a zero count, and a null list still returns before any of this.

The tests should pin down bytes. Saving one zone over a three-zone file must leave 64 bytes, and ReadFromFile must return that one zone. Saving a list with a short Id, and another with a surrogate in the first 32 characters of a name, must leave the target identical byte for byte and no ".tmp" file beside it. A surrogate at index 32 must save. Holding the target open without sharing while saving should also leave it intact and clean up the neighbour. A message box is shown on the failing paths, so those tests probably need some way around it or have to aim at the helpers.

Some comments have to follow the behaviour. The remark about 16 hex digits moves from a warning in the loop to a rule that is checked, and Id and Name should say what the file can hold, because that is where someone assigning a value looks. It is also worth recording at ReadFromFile that bytes after the counted records are ignored, since files with such a tail may exist from earlier saves and must go on loading.

@@ -6,7 +6,8 @@
  * with NUL. ReadFromFile builds zones through the numeric constructor, which turns the Id into hex
  * text, and SaveToFile turns that hex text back into bytes, so the Id is kept as a hex string
  * while in memory. Numbers become hex through BitConverter, so their byte order follows the
- * machine.
+ * machine. SaveToFile checks every zone first and puts the new file in place only once it is
+ * complete, so a save that fails leaves the earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
                       string name)
         {
             Id = id;
+            // The Id is taken unchecked; RfZoneManager refuses to save one that is not 8 bytes.
             // Each field is expected in the form GetHexString writes: two hex digits per byte, in
             // machine order. On a little-endian machine a timeout of 10 travels as "0a00".
             // BitConverter throws if a field yields fewer bytes than the target type needs, which
@@ -64,6 +66,10 @@
 
         #region Attributes
 
+        /// <summary>
+        /// Hex text of the zone Id. Any text can be held here, but only an Id that converts to
+        /// exactly 8 bytes (16 hex digits) can be saved to the binary file.
+        /// </summary>
         public string Id
         {
             get;
@@ -78,6 +84,10 @@
 
         public ushort CrossOutEventTimeout { get; set; }
 
+        /// <summary>
+        /// The binary file keeps the first 32 characters. None of those may be a surrogate, as
+        /// used for emoji, or the zone cannot be saved.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
@@ -166,6 +176,23 @@
         /// bytes.
         /// </summary>
         private const int MaxNameLength = 32;
+
+        /// <summary>
+        /// Bytes the Id takes in each binary record; ReadFromFile reads it back as one Int64.
+        /// </summary>
+        private const int IdByteCount = 8;
+
+        /// <summary>
+        /// Added to the target path to name the file that a save fills before it takes the place
+        /// of the target, so that both lie in the same folder.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Most zones described one by one when a save is refused; any others are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
         private static ILog _logger = LogManager.GetLogger(typeof(RfZoneManager));
 
         public RfZoneManager()
@@ -176,7 +203,8 @@
         /// <summary>
         /// Returns an empty list when the file is missing. A read error, such as a file shorter
         /// than its count promises, is logged and shown to the user, and the zones read before the
-        /// error are still returned.
+        /// error are still returned. Bytes after the counted records are ignored, so a file that
+        /// still carries the tail of a longer list loads normally.
         /// </summary>
         public static List<RfZone> ReadFromFile(string path)
         {
@@ -238,6 +266,11 @@
             return sb.Replace("\0", String.Empty).ToString();
         }
 
+        /// <summary>
+        /// Makes the file hold exactly the given zones, or leaves it as it was. If any zone cannot
+        /// be stored, nothing is saved and the user is told which zones are at fault; any other
+        /// error is logged and shown.
+        /// </summary>
         public void SaveToFile(List<RfZone> rfZones, string path)
         {
             // A null list leaves the file untouched.
@@ -250,28 +283,20 @@
             int count = rfZones.Count;
             _logger.DebugFormat("rfZones.Count= {0}", count);
 
+            List<string> problems = FindProblems(rfZones);
+
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
+                return;
+            }
+
             _logger.Debug("Writing to file ...");
 
             try
             {
-                using (var fs = new FileStream(path, FileMode.OpenOrCreate))
-                using (var bw = new BinaryWriter(fs))
-                {
-                    bw.Write(count);
-
-                    foreach (RfZone zone in rfZones)
-                    {
-                        // The hex Id goes out as raw bytes, and ReadFromFile reads this slot back
-                        // as 8 bytes, so the Id must hold 16 hex digits for the records that
-                        // follow to line up.
-                        bw.Write((zone.Id).FromHexToByteArray());
-                        bw.Write((zone.CrossInEventRegister));
-                        bw.Write((zone.CrossOutEventRegister));
-                        bw.Write((zone.CrossInEventTimeout));
-                        bw.Write((zone.CrossOutEventTimeout));
-                        WriteString(zone.Name, MaxNameLength, bw);
-                    }
-                }
+                // The whole content exists in memory before the disk is touched.
+                ReplaceFile(path, BuildImage(rfZones));
             }
             catch (Exception ex)
             {
@@ -283,8 +308,186 @@
         }
 
         /// <summary>
+        /// Describes every zone that has no valid binary record, by its position in the list
+        /// counted from 1. The result is empty when the whole list can be saved.
+        /// </summary>
+        private static List<string> FindProblems(List<RfZone> rfZones)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < rfZones.Count; i++)
+            {
+                string problem = FindProblem(rfZones[i]);
+
+                if (problem != null)
+                {
+                    problems.Add(String.Format("Zone {0}: {1}", i + 1, problem));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the reason why the zone cannot be stored, or null if it can.
+        /// </summary>
+        private static string FindProblem(RfZone zone)
+        {
+            if (zone == null)
+            {
+                return "the entry is empty";
+            }
+
+            int idByteCount;
+
+            try
+            {
+                // The bytes are checked rather than the text, so whatever the conversion accepts
+                // stays acceptable here.
+                idByteCount = zone.Id.FromHexToByteArray().Length;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("RF Zone Id cannot be converted", ex);
+                return String.Format("Id \"{0}\" is not valid hex text", zone.Id);
+            }
+
+            if (idByteCount != IdByteCount)
+            {
+                return String.Format("Id \"{0}\" gives {1} bytes instead of {2}",
+                                     zone.Id, idByteCount, IdByteCount);
+            }
+
+            if (HasUnstorableCharacter(zone.Name))
+            {
+                return String.Format("name \"{0}\" holds a character that cannot be stored",
+                                     zone.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only at the characters WriteString would write. BinaryWriter writes one char at a
+        /// time there and throws for either half of a surrogate pair.
+        /// </summary>
+        private static bool HasUnstorableCharacter(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            int length = Math.Min(name.Length, MaxNameLength);
+
+            for (int i = 0; i < length; i++)
+            {
+                if (Char.IsSurrogate(name[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ReportProblems(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder("Unsuccessfully trying to save RF Zones");
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+
+            for (int i = 0; i < listed; i++)
+            {
+                sb.AppendLine();
+                sb.Append(problems[i]);
+            }
+
+            if (problems.Count > listed)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("... and {0} more", problems.Count - listed);
+            }
+
+            _logger.Debug(sb.ToString());
+            RtlAwareMessageBox.Show(sb.ToString());
+        }
+
+        /// <summary>
+        /// Builds the complete file content: the record count followed by one record per zone.
+        /// </summary>
+        private static byte[] BuildImage(List<RfZone> rfZones)
+        {
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                bw.Write(rfZones.Count);
+
+                foreach (RfZone zone in rfZones)
+                {
+                    WriteZone(zone, bw);
+                }
+
+                bw.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        private static void WriteZone(RfZone zone, BinaryWriter writer)
+        {
+            // The hex Id goes out as raw bytes; FindProblem has made sure that there are 8.
+            writer.Write(zone.Id.FromHexToByteArray());
+            writer.Write(zone.CrossInEventRegister);
+            writer.Write(zone.CrossOutEventRegister);
+            writer.Write(zone.CrossInEventTimeout);
+            writer.Write(zone.CrossOutEventTimeout);
+            WriteString(zone.Name, MaxNameLength, writer);
+        }
+
+        /// <summary>
+        /// Writes the content to a file beside the target and then swaps it in, so the target is
+        /// never seen half written. On an error the extra file is removed again.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] image)
+        {
+            string tempPath = path + TempFileSuffix;
+
+            try
+            {
+                File.WriteAllBytes(tempPath, image);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // The error that stopped the save matters more, so this one is only logged.
+                _logger.Error("Unsuccessfully trying to delete temporary RF Zones file", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes exactly length characters: a longer string is cut to length, and a shorter or
         /// null one is padded with NUL, e.g. "Home" becomes 4 letters followed by 28 NULs.
+        /// Surrogates make the writer throw, so HasUnstorableCharacter rules them out beforehand.
         /// </summary>
         private static void WriteString(string str, int length, BinaryWriter writer)
         {
